The download scheduler can hand the downloader the wrong thing after the queue changes during a wait. When the pending candidate is removed and the queue is left empty, the downloader still wakes for that candidate and gets an empty batch. A signal left over from an earlier wait can wake it with no candidate at all, which fails. It can also start a task before overload protection allows it. The downloader should only ever receive a non-empty batch: the best queued task, once it is allowed to start. Otherwise it should keep waiting.

GetNextTask chooses a candidate under the tasks lock and marks the downloader as waiting. It then waits on the AutoResetEvent outside that lock. When it wakes it trusts nextTask without question. It reads nextTask.Task, collects every queued pair with the same Uri and removes them from the queue. While it waits, AddTask, RemoveTask and RemoveWithTag can all call FindNextTask to re-pick the candidate. The weak point is that whatever nextTask holds at wake-up is taken as the truth, and nothing checks whether it still is.

FindNextTask returns at once when tasks.Count is 0 and leaves nextTask as it was. The comment there even says so. RemoveTask calls it only when the removed task was the candidate. So removing the last task leaves nextTask pointing at a task that is no longer queued. Take the configuration one of the scheduler tests uses, with NormalDeadTime set to 1000 ms. One task A is queued, the downloader waits, and a signal is planned for 1000 ms. Then RemoveTask(A) runs. The queue is empty but nextTask is still A. The timer fires and the downloader filters the queue for A's Uri, finds nothing, and returns an empty list. Without overload protection it is worse. FindNextTask calls Set the moment it picks A, so a RemoveTask that slips in before WaitOne gives the same empty batch straight away.

There is also the case of a leftover Set. Suppose the downloader has already passed WaitOne but is still blocked on the tasks lock. Another thread calls RemoveWithTag, or AddTask with a task that outranks the candidate. downloaderWaiting is still true, so FindNextTask runs again, and without overload protection it calls Set again. The downloader then takes its batch and clears nextTask, but the event stays signalled. On the next GetNextTask call with an empty queue, FindNextTask returns early and WaitOne returns at once. Then nextTask.Task is read while nextTask is null. The same leftover can also let a task start before GetRemainingTime reaches zero, because nothing compares the time again after waking.

The timer path has a smaller flaw. When a candidate already exists, FindNextTask calls multiTimer.Update and adopts the new top task only if Update reports success. If the start already fired, Update probably reports false. The old candidate is then kept even though a higher-priority task sits at the top, and nothing new is planned.

I could try to stop every stale signal at its source, for example by cancelling the timer whenever the queue empties. The timer exposes only Add and Update here, so that cannot be done cleanly. Keeping perfect bookkeeping of Set calls across threads would also be fragile. The sturdier design treats a wake-up as a hint. The downloader re-decides under the tasks lock every time it wakes. It takes a task only when one is queued and overload protection reports no remaining time, and otherwise it goes back to waiting. Extra signals, whether duplicate timers, leftover Sets or fires meant for a removed candidate, then cost one harmless loop and never produce a wrong result.

So GetNextTask becomes a loop. It still runs FindNextTask once and sets downloaderWaiting before the first wait. It still waits outside the tasks lock. After each wake it asks a new private helper, TakeReadyTask, for the task to take. A null answer means continue and wait again. A real answer leads to the same Uri grouping, RemoveWhere, clearing of nextTask and downloaderWaiting as before, and the method returns. downloaderWaiting stays true across the extra waits. That matters because AddTask and the Remove methods re-pick only while the downloader is waiting, and they must keep doing so.

TakeReadyTask holds the decision. With an empty queue it clears nextTask and returns null. The next AddTask then sees no candidate and calls FindNextTask, which signals. Otherwise it peeks at the top pair. With overload protection present, it returns null when GetRemainingTime gives more than TimeSpan.Zero, after planning a signal for that remaining time and recording the pair as candidate. Otherwise it returns the top pair. Taking the top of the queue matches what FindNextTask already aims at, since the queue serves the highest priority first.

Planning the signal needs care, because after a wake I cannot tell whether a start is still pending. I add a second helper, ScheduleStart. It calls multiTimer.Update with the due time from TicksTime.Add, and if Update reports false it calls multiTimer.Add. FindNextTask uses the same helper, so the candidate always follows the top of the queue and a start that already fired is planned again. Because I do not know the type TicksTime.Add returns, the due time goes into a var. If Update can fail for some other reason and a second entry gets added, the result is only an extra wake, which the loop absorbs.

FindNextTask itself changes in two ways. An empty queue now clears nextTask, so a removed task never stays the candidate. The Update-or-Add split is replaced by ScheduleStart followed by always adopting the peeked pair. The branch without overload protection keeps calling Set and adopting the pair. I correct the comment that promised nextTask stays unchanged. RemoveWithTag already calls FindNextTask whenever the downloader waits, so it needs only a comment that an emptied queue now clears the candidate. The doc of nextTask changes to say it is a hint that the downloader checks again on waking. AddTask keeps its condition, and I add a comment on why a lower or equal priority task needs no signal. The downloader wakes for the candidate anyway and looks at the queue afresh.

Back to the first example under the new code. RemoveTask(A) empties the queue and FindNextTask sets nextTask to null. At 1000 ms the timer fires and TakeReadyTask finds no tasks, so the downloader waits again instead of returning an empty list. A later AddTask(B) sees nextTask null and calls FindNextTask. ScheduleStart either moves a pending start or adds a new one, and B is handed out once its remaining time is zero. In the leftover-Set scenario, the immediate wake finds an empty queue and simply waits. Nothing reads a null nextTask.

Callers will notice one thing. GetNextTask never returns an empty enumeration now, and it may block longer in exactly the cases where it used to return too early or return nothing. The Downloader loop probably treats each result as work to do, so this is the behaviour it expects. GetSpeedRestriction, the signature of GetNextTask, the Uri grouping and the by-reference matching in the Remove methods all stay as they are.

Some edge cases remain. A zero remaining time still goes through the timer from FindNextTask, as before, and the fire lets TakeReadyTask take the task. The possibleTask == null guard after Peek stays in both places. A continue inside the lock releases the lock before the next WaitOne, so the Remove methods and AddTask can still run during every wait.

Tests should pin down several things. Removing the only queued task while a downloader waits must not produce an empty result; a later added task must be returned. Removing the candidate by tag during the dead time must hand out the remaining task, not the removed one. A GetNextTask call following a burst of adds during a previous wake must block, not throw, when the queue is empty. With the 1000 ms dead time, a task must not come back before the protection allows it.

@@ -21,7 +21,10 @@
         volatile bool downloaderWaiting = false;
         PriorityQueue<TaskUpdaterPair> tasks = new PriorityQueue<TaskUpdaterPair>();
         /// <summary>
-        /// The candidate the waiting downloader will take when it is signalled.
+        /// The candidate the waiting downloader expects to take when it is signalled. It is only a
+        /// hint: on waking the downloader checks the queue again and takes the task with the
+        /// highest priority, and only once overload protection lets it start. It is null while
+        /// the queue is empty.
         /// </summary>
         volatile TaskUpdaterPair nextTask;
         /// <summary>
@@ -61,6 +64,8 @@
                 if (downloaderWaiting)
                 {
                     // Re-picks only when there is no candidate yet or the new task outranks it.
+                    // An equal or lower priority task needs no signal: the downloader wakes for
+                    // the candidate and checks the queue again.
                     if ((nextTask == null) || (nextTask.Task.Priority < task.Priority))
                         FindNextTask();
                 }
@@ -71,10 +76,10 @@
         /// <summary>
         /// Vyvolá se ze Downloaderu. Blokuje vlákno dokud není připraven další úkol.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>All queued tasks with the Uri of the chosen task. The result is never empty:
+        /// a signal that does not lead to a task allowed to start is ignored and the wait goes on.</returns>
         public IEnumerable<TaskUpdaterPair> GetNextTask()
         {
-            IEnumerable<TaskUpdaterPair> ret;
             lock (lck)
             {
                 lock (tasks)
@@ -82,26 +87,35 @@
                     FindNextTask();
                     downloaderWaiting = true;
                 }
-                // Waits outside the tasks lock, so AddTask and the Remove methods can run and
-                // change the candidate meanwhile. The AutoResetEvent releases one wait per Set.
-                syncEvent.WaitOne();
-                lock (tasks)
-                {
-                    DownloadTask toDownload = nextTask.Task;
-                    // Every queued task with the same Uri is served by this one download. Example:
-                    // three tasks for one URI give one request and three updaters. ToList copies
-                    // them first, because RemoveWhere below changes the queue being enumerated.
-                    ret = tasks
-                        .Where(t => t.Task.Uri == toDownload.Uri)
-                        .ToList();
-
-                    tasks.RemoveWhere(o => o.Task.Uri == toDownload.Uri);
-                    nextTask = null;
-                    downloaderWaiting = false;
-                }
-            }
-
-            return ret;
+                while (true)
+                {
+                    // Waits outside the tasks lock, so AddTask and the Remove methods can run and
+                    // change the candidate meanwhile. The AutoResetEvent releases one wait per Set.
+                    syncEvent.WaitOne();
+                    lock (tasks)
+                    {
+                        // The signal may be stale: the candidate may have been removed, a timer may
+                        // have fired for an earlier candidate, or a Set may be left over from a
+                        // previous call. The choice is therefore made again here.
+                        TaskUpdaterPair ready = TakeReadyTask();
+                        if (ready == null)
+                            continue;
+
+                        DownloadTask toDownload = ready.Task;
+                        // Every queued task with the same Uri is served by this one download. Example:
+                        // three tasks for one URI give one request and three updaters. ToList copies
+                        // them first, because RemoveWhere below changes the queue being enumerated.
+                        IEnumerable<TaskUpdaterPair> ret = tasks
+                            .Where(t => t.Task.Uri == toDownload.Uri)
+                            .ToList();
+
+                        tasks.RemoveWhere(o => o.Task.Uri == toDownload.Uri);
+                        nextTask = null;
+                        downloaderWaiting = false;
+                        return ret;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +160,8 @@
             lock (tasks)
             {
                 tasks.RemoveWhere(o => ReferenceEquals(tag, o.Task.Tag));
+                // Re-picks even when the queue is now empty: the candidate is then cleared, so a
+                // removed task is never handed to the downloader.
                 if (downloaderWaiting)
                     FindNextTask();
             }
@@ -160,12 +176,16 @@
         private void FindNextTask()
         {
             //=== pokud není žádný task k dispozici nelze vybrat ničího dalšího ===
-            if (tasks.Count == 0) return;
+            // Callers must hold the tasks lock. An empty queue clears the candidate, so a removed
+            // task does not stay the candidate and the next AddTask picks again.
+            if (tasks.Count == 0)
+            {
+                nextTask = null;
+                return;
+            }
 
             //=== Zjistí, zda je k dispozici úkol nejvyšší prority ===
             TaskUpdaterPair possibleTask = tasks.Peek();
-            // Callers must hold the tasks lock. An empty queue returns above and leaves nextTask
-            // unchanged.
             if (possibleTask == null)
             {
                 nextTask = null;
@@ -184,27 +204,69 @@
             //=== Zjistí deadtime pro úkol nejvyšší priority a naplánuje odeslání signálu ===
             TimeSpan deadTime = overloadProtection.GetRemainingTime(possibleTask.Task.Priority);
 
-            // A timer is already scheduled for the current candidate, so it is moved instead of
-            // added. The candidate changes only if Update reports success. Example: a remaining
-            // time of 250 ms fires startDownloadAction 250 ms from now.
-            if ((downloaderWaiting) && (nextTask != null)) //obsluha již čeká na nějaký úkol. Místo odeslání signálu potřebujeme změnit časovač.
-            {
-                if (multiTimer.Update(startDownloadAction, TicksTime.Add(deadTime.TotalMilliseconds)))
+            // The candidate always follows the top of the queue. A start that is still pending is
+            // moved, one that has already fired is planned again.
+            ScheduleStart(deadTime);
+            nextTask = possibleTask;
+        }
+
+        /// <summary>
+        /// Timer callback. It wakes the downloader blocked in GetNextTask, which then checks
+        /// whether a task may really start.
+        /// </summary>
+        void StartDownload()
+        {
+            syncEvent.Set();
+        }
+
+        /// <summary>
+        /// Decides after a wake-up which task the downloader takes. Returns the task with the
+        /// highest priority if overload protection lets it start now. Otherwise returns null and
+        /// makes sure a later signal comes: a timer when the task has to wait, the next AddTask
+        /// when the queue is empty. Callers must hold the tasks lock.
+        /// </summary>
+        private TaskUpdaterPair TakeReadyTask()
+        {
+            if (tasks.Count == 0)
+            {
+                nextTask = null;
+                return null;
+            }
+
+            TaskUpdaterPair possibleTask = tasks.Peek();
+            if (possibleTask == null)
+            {
+                nextTask = null;
+                return null;
+            }
+
+            if (overloadProtection != null)
+            {
+                TimeSpan deadTime = overloadProtection.GetRemainingTime(possibleTask.Task.Priority);
+                if (deadTime > TimeSpan.Zero)
+                {
+                    // Too early, for example when the signal belonged to a candidate that has
+                    // since been removed. The downloader waits again until this task may start.
+                    ScheduleStart(deadTime);
                     nextTask = possibleTask;
-            }
-            else
-            {
-                multiTimer.Add(startDownloadAction, TicksTime.Add(deadTime.TotalMilliseconds));
-                nextTask = possibleTask;
-            }
-        }
-
-        /// <summary>
-        /// Timer callback. It wakes the downloader blocked in GetNextTask.
-        /// </summary>
-        void StartDownload()
-        {
-            syncEvent.Set();
+                    return null;
+                }
+            }
+
+            nextTask = possibleTask;
+            return possibleTask;
+        }
+
+        /// <summary>
+        /// Plans the signal for the waiting downloader after deadTime. A start that is still
+        /// pending is moved; when the timer no longer holds it, it is added again. Example: a
+        /// remaining time of 250 ms fires startDownloadAction 250 ms from now.
+        /// </summary>
+        private void ScheduleStart(TimeSpan deadTime)
+        {
+            var due = TicksTime.Add(deadTime.TotalMilliseconds);
+            if (!multiTimer.Update(startDownloadAction, due))
+                multiTimer.Add(startDownloadAction, due);
         }
         #endregion
     }
